The level select only handles level files whose entry count is an exact multiple of ten. The number of tab groups is found by integer division, so a file with 45 entries gets four tabs and levels 41 to 45 can never be reached. If that last short group were paged to, the slot loop would read past the end of the array.

A final partial group should get its own tab. Slots with no level on the current tab should be blank, hidden and never selectable. The D-pad should carry on onto the previous or next tab at either end of a page. A chapter button with no matching tab should do nothing.

Today `LoadLevelData` sets `m_totalTabs` to `m_levels.LevelElements.Length / 10`, and its own comment says a remainder under ten adds no tab. `PopulateLevels` then walks every `LevelItem` in `LevelElements`. It starts at `downer = 10 * (m_tabGroup-1)` and reads `m_levels.LevelElements[downer]` for each slot, with no check against the array length. The layout therefore only works when every page is full. The shipped data has 40 levels, which gives four tabs of ten, so nothing goes wrong yet. Any other count either hides levels or risks an index error.

Take 45 entries and ten slots as an example. Now `m_totalTabs` is 4, so entries 40 to 44 never appear. Page 5 is also out of reach, because RB stops at `m_tabGroup < m_totalTabs` and `PopulateLevels` skips pages beyond `m_totalTabs`. The division cannot simply be rounded up on its own, though. With five tabs, page 5 would start at index 40 and try to fill ten slots, and the slot reading index 45 would throw. The page count and the slot filling have to change together.

I will keep ten entries per tab group and give that number a name, `LevelsPerTab`. The four chapter buttons map one-to-one onto groups of ten in the 40-level file. Tying the page size to the slot count would quietly change what each chapter means. The tab count becomes a ceiling division clamped to at least one: 40 gives 4, 45 gives 5, 35 gives 4, and 0 gives 1. I read the entry count through a small `LevelCount` property. It treats a missing `m_levels` or a missing `LevelElements` array as zero, because an empty file now has to produce a single empty page rather than fail in the division.

In `PopulateLevels` the start index stays `LevelsPerTab * (m_tabGroup - 1)`, and `downer` still walks from there. Before the loop I compute `m_filledSlots`. It is the smallest of the slot count, `LevelsPerTab`, and the entries left after `start`, floored at zero. For 45 entries on page 5 that is min(10, 10, 5) = 5. Inside the loop, any slot where `downer - start` has reached `m_filledSlots` is handed to a new `ClearSlot` and skipped with `continue`. `downer` only advances for filled slots, so every later slot also falls into the clear branch, and the array read is never reached for them. Filled slots keep their existing body unchanged: the lock resolution, the lock icon, the label and the sprites.

A cleared slot gets Id 0, Level 0, an empty name and `Locked = true`. If the slot is active, it is un-hovered, its label is blanked and it is hidden with `SetActiveRecursively(false)`. That is the call the menu handler already uses to show panels. Marking it locked matters even though it is hidden. Showing the menu runs `SetActiveRecursively(true)` on the whole panel, which probably reactivates hidden slots as a side effect. Whether the panel's `OnEnable` repopulates before or after the children come back still has to be checked. Either way, a locked blank slot cannot start a scene through `OnButtonClick`, which already refuses locked items. When a later, fuller page needs the slot again, the filled branch reactivates the button before the lock icon is set. The icon's final state then still comes from the lock resolution.

Cursor handling is where I considered the alternatives. The current D-pad right bound is `LevelElements.Count`, so on a short page it would let the cursor land on a hidden slot. O would then fire `OnButtonClick` for a stale or blank item. Bounding by `m_filledSlots` fixes that. I also want the ends of a page to lead somewhere. Pressing right on the last filled slot should move to the next tab with the cursor on its first slot. Pressing left on slot 0 should move to the previous tab with the cursor on its last filled slot. RB and LB, the chapter click and these page turns all do the same sequence: set the tab, repopulate, reset the cursor and highlight. So I pull that into `ShowTab(tab, selectLast)`, and the single-slot move into `SelectSlot(index)`. `ShowTab` ignores tabs outside 1 to `m_totalTabs`.

That range check changes chapter clicks. Today a chapter whose number exceeds `m_totalTabs` still sets `m_tabGroup`. `PopulateLevels` then leaves the slots as they were, so the tab number no longer matches the page on screen, and LB afterwards steps from a bogus value. With the check, such a click does nothing, which is what the task asks for. For in-range chapters the result is the same as before: the page is refilled, the cursor is at 0 and the first slot is highlighted.

`SelectSlot` clears hovers and, if the index is a filled slot, moves the cursor there and sends `OnHover` true, exactly as the D-pad code does today. An index outside the filled slots resets the cursor to 0 and highlights nothing. That covers an empty page, where `ShowTab(..., true)` would otherwise ask for slot -1. `ClearHovers` now only messages the filled slots. Hidden slots are inactive, and `SendMessage` on them is at best pointless and may complain about a missing receiver. `ClearSlot` un-hovers a slot itself before hiding it, so nothing stays highlighted behind the scenes.

`PopulateLevels` also runs from `OnEnable`. That can happen while the cursor points at a slot that is now empty. So right after computing `m_filledSlots` it resets `m_levelCursorIndex` to 0 whenever the cursor is at or past the filled count. The O handler is guarded with `m_levelCursorIndex < m_filledSlots`, so an empty page starts nothing. Mouse hover only moves the cursor when the hovered slot index is below `m_filledSlots`, so a slot that is briefly visible cannot drag the cursor onto a blank entry.

Here are two worked cases with ten slots. With 40 entries, before and after alike there are four tabs, every page has ten filled slots, and RB from tab 1 shows entries 10 to 19 with slot 0 highlighted. The new behaviour on that file is that D-pad right on slot 9 of tab 1 turns to tab 2, slot 0. Previously it did nothing, and D-pad left on slot 0 of tab 2 now lands on slot 9 of tab 1. With 45 entries, before the change there are four tabs and levels 41 to 45 are unreachable. After it there are five. Tab 5 shows entries 40 to 44 in slots 0 to 4 and hides slots 5 to 9, and D-pad right stops on slot 4.

There are edge cases beyond those. With zero entries there is one tab, every slot is hidden and the cursor sits at 0 with nothing highlighted. With more than ten slots, the slots past ten are simply hidden, instead of reading into the next group as the old comment warned. With fewer than ten slots, the tail of each group is still not shown, which is no worse than today; I note that limit in the comment rather than invent scrolling. The header comment, the RB comment, the D-pad comment and the `LoadLevelData` and `PopulateLevels` comments all describe the old full-page assumption, so they are rewritten to match.

Nothing public changes shape. `LevelFile`, `LevelElements`, `Chapters` and the detail labels keep their names and types, and the stored lock, score and time keys are untouched. The existing data test still expects levels 1 to 40 with only level 1 unlocked, and that file still yields four full tabs.

The tests I would want pin the ceiling division at 40, 45 and 0 entries. They should check the filled-slot count on the last page. For the 45 case, they should check that slots 5 to 9 of tab 5 are locked with Level 0. They should also confirm that O on an empty page, or a chapter number beyond the last tab, leaves the tab and the scene untouched.

@@ -2,9 +2,11 @@
  * Level-select screen fed from a packed JSON file. Awake wires the mouse handlers and decodes
  * LevelFile into m_levels. The LevelElements buttons are a fixed set of slots that PopulateLevels
  * refills from m_levels, ten entries per tab group, each with a lock state resolved from
- * PlayerPrefs. RB and LB or a chapter click change the tab group, D-pad moves m_levelCursorIndex,
- * and O or a click on an unlocked slot starts that level's scene. Mouse hover fills the detail
- * area with that level's saved stats.
+ * PlayerPrefs. A final group with fewer than ten entries still gets its own tab, and slots with
+ * no entry on the current tab are blanked and hidden. RB and LB or a chapter click change the
+ * tab group, D-pad moves m_levelCursorIndex over the filled slots and steps onto the neighbouring
+ * tab at either end, and O or a click on an unlocked slot starts that level's scene. Mouse hover
+ * fills the detail area with that level's saved stats.
  */
 using System.Collections.Generic;
 using System;
@@ -60,6 +62,15 @@
 	/// </summary>
 	private int m_tabGroup = 1;
 	private int m_totalTabs = 1;
+	/// <summary>
+	/// Number of file entries that make up one tab group; each chapter button covers one group.
+	/// </summary>
+	private const int LevelsPerTab = 10;
+	/// <summary>
+	/// How many slots, counted from the first, hold a level on the current tab group. Slots from
+	/// this index on are blank and hidden, and the cursor never rests on them.
+	/// </summary>
+	private int m_filledSlots = 0;
 	
 	private void Awake() {
 		foreach(LevelItem level in LevelElements) {
@@ -94,57 +105,53 @@
 		base.HandleButtonEvents(player, button, buttonState);
 		
 		if(button == OuyaSDK.KeyEnum.BUTTON_RB && buttonState == OuyaSDK.InputAction.KeyDown) {
-			// RB pages forward up to m_totalTabs. PopulateLevels already un-hovers every slot, so
-			// only the first slot ends up highlighted.
+			// RB pages forward up to m_totalTabs; the last page may be shorter than the others.
+			// Only the first slot of the new page ends up highlighted.
 			if(m_tabGroup < m_totalTabs){
-				m_tabGroup++;
-				PopulateLevels();
-				m_levelCursorIndex = 0;
-				LevelElements[m_levelCursorIndex].Button.SendMessage("OnHover",true);
+				ShowTab(m_tabGroup + 1, false);
 			}
 		}
 		else if(button == OuyaSDK.KeyEnum.BUTTON_LB && buttonState == OuyaSDK.InputAction.KeyDown) {
 			if(m_tabGroup > 1){
-				m_tabGroup--;
-				PopulateLevels();
-				m_levelCursorIndex = 0;
-				LevelElements[m_levelCursorIndex].Button.SendMessage("OnHover",true);
+				ShowTab(m_tabGroup - 1, false);
 			}
 		}
 		
 		if(button == OuyaSDK.KeyEnum.BUTTON_DPAD_LEFT && buttonState == OuyaSDK.InputAction.KeyDown) {
 			if (m_levelCursorIndex > 0) {
-				ClearHovers();
-	            m_levelCursorIndex--;
-	            LevelElements[m_levelCursorIndex].Button.SendMessage("OnHover", true);
-			} 
+				SelectSlot(m_levelCursorIndex - 1);
+			} else if (m_tabGroup > 1) {
+				// Stepping left off the first slot lands on the last filled slot of the previous
+				// page.
+				ShowTab(m_tabGroup - 1, true);
+			}
 		}
 		else if(button == OuyaSDK.KeyEnum.BUTTON_DPAD_RIGHT && buttonState == OuyaSDK.InputAction.KeyDown) {
-			// The cursor stops at the last slot.
-			if (m_levelCursorIndex + 1 < LevelElements.Count) {
-				ClearHovers();
-				m_levelCursorIndex++;
-	            LevelElements[m_levelCursorIndex].Button.SendMessage("OnHover", true);
+			// The cursor stops at the last filled slot of the last page; on earlier pages it moves
+			// on to the first slot of the next page.
+			if (m_levelCursorIndex + 1 < m_filledSlots) {
+				SelectSlot(m_levelCursorIndex + 1);
+			} else if (m_tabGroup < m_totalTabs) {
+				ShowTab(m_tabGroup + 1, false);
 			}
 		}
 		
 		if(button == OuyaSDK.KeyEnum.BUTTON_O && buttonState == OuyaSDK.InputAction.KeyDown) {
 			// O behaves like clicking the highlighted slot, so locked levels are ignored there
-			// too.
-			OnButtonClick(LevelElements[m_levelCursorIndex].Button.gameObject);
+			// too. A page with no filled slots has nothing to start.
+			if (m_levelCursorIndex < m_filledSlots) {
+				OnButtonClick(LevelElements[m_levelCursorIndex].Button.gameObject);
+			}
 		}
 	}
 	
 	private void OnChapterClick(GameObject go) {
 		// The count starts at 1 to match the 1-based m_tabGroup, so the first chapter object
-		// selects page 1.
+		// selects page 1. A chapter past the last page is ignored.
 		int cursor = 1;
 		foreach(GameObject Chap in Chapters) {
 			if(Chap.name == go.name) {
-				m_tabGroup = cursor;
-				PopulateLevels();
-				m_levelCursorIndex = 0;
-				LevelElements[m_levelCursorIndex].Button.SendMessage("OnHover",true);
+				ShowTab(cursor, false);
 			}
 			cursor++;
 		}
@@ -155,7 +162,8 @@
 		if(isHover == true) {
 			int cursor = 0;
 			foreach(LevelItem gui in LevelElements) {
-				if(gui.Button.name == go.name) {
+				// Blank slots never take the cursor.
+				if(cursor < m_filledSlots && gui.Button.name == go.name) {
 					m_levelCursorIndex = cursor;
 					// Only mouse hover refreshes the detail area; D-pad moves change the highlight
 					// without updating it.
@@ -215,8 +223,65 @@
 	}
 	
 	private void ClearHovers() {
-		foreach(LevelItem gui in LevelElements) {
-			gui.Button.SendMessage("OnHover", false);
+		// Only the filled slots are active, so only they are told to drop their highlight.
+		for(int i = 0; i < m_filledSlots && i < LevelElements.Count; i++) {
+			LevelElements[i].Button.SendMessage("OnHover", false);
+		}
+	}
+	
+	/// <summary>
+	/// Switches to the given 1-based tab group, refills the slots and highlights either its first
+	/// or its last filled slot. Tab groups outside 1..m_totalTabs are ignored.
+	/// </summary>
+	private void ShowTab(int tab, bool selectLast) {
+		if(tab < 1 || tab > m_totalTabs) {
+			return;
+		}
+		m_tabGroup = tab;
+		PopulateLevels();
+		if(selectLast) {
+			SelectSlot(m_filledSlots - 1);
+		} else {
+			SelectSlot(0);
+		}
+	}
+	
+	/// <summary>
+	/// Moves the cursor to a filled slot and highlights only that slot. An index outside the
+	/// filled slots puts the cursor back at 0 with nothing highlighted.
+	/// </summary>
+	private void SelectSlot(int index) {
+		ClearHovers();
+		if(index < 0 || index >= m_filledSlots) {
+			m_levelCursorIndex = 0;
+			return;
+		}
+		m_levelCursorIndex = index;
+		LevelElements[m_levelCursorIndex].Button.SendMessage("OnHover", true);
+	}
+	
+	/// <summary>
+	/// Blanks a slot that has no level on the current page and hides it. It is also marked
+	/// locked, so a click or O press that still reaches it starts nothing.
+	/// </summary>
+	private void ClearSlot(LevelItem le) {
+		le.Id = 0;
+		le.Level = 0;
+		le.Name = string.Empty;
+		le.Locked = true;
+		if(le.Button.gameObject.active) {
+			le.Button.SendMessage("OnHover", false);
+			le.Button.GetComponentInChildren<UILabel>().text = string.Empty;
+			le.Button.gameObject.SetActiveRecursively(false);
+		}
+	}
+	
+	/// <summary>
+	/// Number of entries read from the level file; 0 when nothing was decoded.
+	/// </summary>
+	private int LevelCount {
+		get {
+			return (m_levels == null || m_levels.LevelElements == null) ? 0 : m_levels.LevelElements.Length;
 		}
 	}
 	
@@ -224,21 +289,40 @@
 		byte[] data = CompressionManager.Decrypt(LevelFile.bytes);
 		string str = System.Text.Encoding.ASCII.GetString (data);
 		m_levels = JsonMapper.ToObject<Levels>(str);
-		// Integer division: 40 entries give 4 tabs, and a remainder under 10 adds no tab.
-		m_totalTabs =  (int)m_levels.LevelElements.Length / 10;
+		// Rounded up so a final partial group still gets its own tab: 40 entries give 4 tabs and
+		// 45 give 5. An empty file still has one (empty) tab.
+		m_totalTabs = Math.Max(1, (LevelCount + LevelsPerTab - 1) / LevelsPerTab);
 	}
 	
 	private void PopulateLevels() {
 		// Out-of-range pages leave the slots as they were.
 		if(m_tabGroup <= m_totalTabs)
 		{
-			int downer =0;
-			// Page p starts at entry 10*(p-1), so page 3 reads entries 20 onward. Each slot takes
-			// the next entry, so there must be at most ten slots: more would read the next page's
-			// entries, or past the array end.
-			downer =10 * (m_tabGroup-1);
+			// Page p starts at entry LevelsPerTab*(p-1), so page 3 reads entries 20 onward. Each
+			// filled slot takes the next entry while both the page and the file last; the remaining
+			// slots are blanked and hidden. With fewer than LevelsPerTab slots the rest of the page
+			// is not shown.
+			int start = LevelsPerTab * (m_tabGroup - 1);
+			int downer = start;
+			m_filledSlots = Math.Max(0, Math.Min(LevelElements.Count, Math.Min(LevelsPerTab, LevelCount - start)));
+			
+			// The cursor may point past the filled slots after a page change or a re-enable.
+			if(m_levelCursorIndex >= m_filledSlots) {
+				m_levelCursorIndex = 0;
+			}
 			
 	    	foreach(LevelItem le in LevelElements) {
+				// Slots past the filled count have no entry on this page. downer stops advancing
+				// once they are reached, so every later slot is blanked as well.
+				if(downer - start >= m_filledSlots) {
+					ClearSlot(le);
+					continue;
+				}
+				
+				// A slot hidden on an earlier, shorter page is shown again before it is refilled.
+				if(!le.Button.gameObject.active) {
+					le.Button.gameObject.SetActiveRecursively(true);
+				}
 
 	   		LevelElementSerializable lel = m_levels.LevelElements[downer];
 
